Each view of the plate part is drawn symmetric about its axis, but named mark points exist only on the half that is built explicitly. The mirrored half, including the second d5 hole centre in the front view and the opposite outer faces in the side view, has no mark at all. That makes it impossible to attach full-width dimensions such as W, C or the thickness SG to marks on both sides. Every point off the axis should also get a named mark at its mirrored position. The existing mark names and positions must stay unchanged.

Both FrontView and SideView follow the same pattern. They build one half of the outline in local coordinates with x = 0 on the symmetry axis, rotate and translate the points, and then draw the outline segments through the AddMirrorX helpers with points[0].x as the mirror position, apart from the front view's circles around points[11] and its chord and arc through points[6] and points[7]. The mirrored half is never held as points. It exists only inside those drawing calls. The closing loop in each view calls AddMarkPoint for every entry of the list, with points[6] as the leader origin and "pl_f" or "pl_s" plus the index as the name. So the marks cover exactly the constructed half and nothing on the other side.

This matters because the marks are what dimensioning code can refer to by name. In the front view the d5 hole sits at points[4] = (W/2, G1) and is drawn twice by AddMirrorXCircle, but only the right-hand centre is reachable as "pl_f4". A dimension for W between the two hole centres has no mark for its second end. The same holds for the base width C between points[1] and its mirror, and in the side view for the full thickness SG between points[10] and its mirror. The part is placed today with rotation 0, so the missing marks are the only obstacle.

I want the mirrored marks to sit exactly where the mirrored geometry is drawn. The AddMirrorX calls receive a plain x position after rotation and translation, so they most probably reflect at the vertical line through that x. The mirrored mark for a point p therefore goes to x = 2 * axis − p.x with the same y. I use the same points[0].x that the drawing calls use rather than recomputing an axis, so marks and lines cannot drift apart, even for a rotated part where that vertical line is no longer the part's own axis.

The leader needs some thought. Each original mark points away from points[6]. For the mirrored side the natural counterpart is to point away from the mirrored points[6], so the leaders fan out the same way on both halves. That is why I mirror the whole list first and only then place the marks. The leader origin must come from the mirrored list, not from the original one.

Points on the axis should not get a second mark. In the front view these are points 0, 3, 10, 11 and 12 before rotation, and in the side view 0, 3, 4 and 13. Their mirror image coincides with the original, and a second name for the same spot would only clutter the mark list. Points[12] and points[13] come out of GetKreisMittelpunkt, so their x may be off zero by rounding noise. I compare the distance from the axis against a small tolerance constant, 1e-6, rather than testing for equality. With a non-zero RotAngle the former axis points move off the vertical mirror line and do get mirrored marks. That is consistent, because the drawn mirror lines move the same way.

The two closing loops are identical apart from the prefix, so I fold both into one private helper. It takes the list, the leader index, the mirror x and the prefix. It first places the existing marks exactly as before, in the same order with the same names and leaders. Then it appends the mirrored marks named with the prefix, the index and a trailing "m". A name like "pl_f4m" cannot collide with any existing name, because existing names end in a digit. Keeping the original marks first and unchanged means anything that already looks up "pl_f1" or "pl_s10" still finds the same point. The mirrored points themselves come from CreatePoints, the same way the views obtain their lists, so every entry is its own Point2D and the view's own list is never modified.

I also considered mirroring only a hand-picked set of indices per view, such as points[1], points[4] and points[10]. That would need a separate list for each view and would silently go stale whenever a view gains a point. Mirroring every off-axis point keeps the rule uniform and needs no per-view bookkeeping. The one oddity is the front view's points[7]: it is already the mirror of points[6], so "pl_f7m" lands on the same spot as "pl_f6". That is harmless and keeps the rule simple.

For a part inserted at the origin without rotation, take C = 60, W = 80, G1 = 10. Today points[1] at (30, 0) gets "pl_f1" and points[4] at (40, 10) gets "pl_f4", and nothing exists at (−30, 0) or (−40, 10). With the change those positions carry "pl_f1m" and "pl_f4m". The distance between "pl_f4" and "pl_f4m" is 80, which is exactly W. In the side view with SG = 20, points[10] lies at x = 10 as "pl_s10", and "pl_s10m" appears at x = −10, so the two marks span the thickness of 20.

The header comment still promises one named mark point per computed point, so I extend it to mention the suffixed mirrored marks. The comments above the two loops now describe the helper call. The public Create signature, the dimension mapping and all drawn elements stay as they are. The only thing a caller notices is the additional marks that follow the existing ones.

A test should check several things. The original marks keep their names and positions. For a point off the axis, the mirrored mark lies at 2 * points[0].x minus its x with equal y. Axis points such as index 11 in the front view and index 4 in the side view get no "m" mark. The distance between "pl_f4" and "pl_f4m" equals W when the part is not rotated.

@@ -3,7 +3,8 @@
  * MapDimsToProperties first, so the fields hold the dimension values when GenerateElements picks a
  * view. Each view computes points in local coordinates with x = 0 on the symmetry axis, rotates
  * and translates them, adds mirrored lines, arcs and circles in the part-line style, and places
- * one named mark point per computed point.
+ * one named mark point per computed point. Every point off the mirror axis also gets a mark at
+ * its mirrored position, named like the original mark with a trailing "m".
  */
 namespace uLasche4Type30 {
     using System;
@@ -30,6 +31,9 @@
         private double SG;
 
         private Point2D pInsert;
+
+        // Points closer than this to the mirror axis get no mirrored mark point.
+        private const double MirrorMarkTolerance = 1e-6;
 
         public static ILascheTyp30 Create(Interface2D.Views View, IPoint2D Position, double RotAngle,
             double W, double C, double G1, double F, double R, double d3, double d5, double SG) {
@@ -65,6 +69,30 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Places the named mark points of one view. Each point gets prefix plus its index, with a
+        /// leader pointing away from points[leaderIndex]. Each point off the axis at axisX also
+        /// gets prefix plus its index plus "m" at its mirrored position, which uses the same
+        /// reflection as the AddMirrorX calls. That leader points away from the mirrored leader point.
+        /// </summary>
+        private void AddViewMarkPoints(List<Point2D> points, int leaderIndex, double axisX, string prefix) {
+            for (int i = 0; i < points.Count; i++) {
+                AddMarkPoint(points[leaderIndex], points[i], prefix + i);
+            }
+
+            List<Point2D> mirrored = CreatePoints(points.Count);
+            for (int i = 0; i < points.Count; i++) {
+                mirrored[i].x = (2 * axisX) - points[i].x;
+                mirrored[i].y = points[i].y;
+            }
+            for (int i = 0; i < points.Count; i++) {
+                // A point on the axis would get a second mark at its own position.
+                if (System.Math.Abs(points[i].x - axisX) > MirrorMarkTolerance) {
+                    AddMarkPoint(mirrored[leaderIndex], mirrored[i], prefix + i + "m");
+                }
             }
         }
 
@@ -165,10 +193,9 @@
                 AddArcCenter2Points(points[12], points[6], points[7]);
                 AddMirrorXCircle(points[4], d5 / 2, points[0].x);
             }
-            // Every point gets a leader pointing away from points[6], named "pl_f" plus its index.
-            for (int i = 0; i < points.Count; i++) {
-                AddMarkPoint(points[6], points[i], "pl_f" + i);  
-            }
+            // Every point gets a leader pointing away from points[6], named "pl_f" plus its index,
+            // and every point off the axis also gets "pl_f" plus its index plus "m" on the mirrored half.
+            AddViewMarkPoints(points, 6, points[0].x, "pl_f");
 
         }
 
@@ -241,10 +268,9 @@
             AddMirrorXLine(points[9], points[10], points[0].x);
             AddMirrorXLine(points[10], points[11], points[0].x);
             AddMirrorXLine(points[11], points[12], points[0].x);
-            // Leaders point away from points[6], and their names are "pl_s" plus the index.
-            for (int i = 0; i < points.Count; i++) {
-                AddMarkPoint(points[6], points[i], "pl_s" + i);
-            }
+            // Leaders point away from points[6], and their names are "pl_s" plus the index. Points
+            // off the axis also get "pl_s" plus the index plus "m" on the mirrored half.
+            AddViewMarkPoints(points, 6, points[0].x, "pl_s");
         }
     }
 }
